The docs on the zip reader promise that file names are relative to the webapp folder, so `login.htm` means the file in that folder. In fact names are relative to the archive root. An archive that packs the app inside a folder such as `webapp/` therefore lists `webapp/login.htm`, and asking for `login.htm` finds nothing. Let whoever opens the archive optionally say which folder holds the web app. Listing should then return only that folder's files, named relative to it, and reading should accept those same names. Opening an archive without naming a folder must behave as today.

The documentation and the code disagree about what a path is relative to. The comment on listing says names are based on the webapp folder, and the one on reading gives `lib/index.js` as the way to reach a file in its `lib` subfolder. The loop in `ListEntries`, however, adds `e.FileName` untouched, and its own comment says the names are relative to the archive's root. The two agree only when the web app sits directly at the root of the zip.

Take an archive holding `webapp/login.htm`, `webapp/lib/index.js` and `readme.txt`, and suppose the selector picks all three. Today the list contains exactly those three strings. A request for `login.htm` is not among them, and `ReadEntry("login.htm")` splits the path into an empty directory and the file name `login.htm`, so it searches the root and misses the file. The only way in is to ask for `webapp/login.htm`, which puts the packaging layout into every request path.

What is missing is a piece of knowledge the reader never receives: which folder inside the container is the base. The constructor takes only the zip file's path. I want the base folder supplied there, because it describes the archive as a whole and has to hold for listing and reading alike. Passing it to each method instead would let a caller list against one base and read against another, and the comment in the loop already warns that request paths are looked up against the list.

Guessing the folder, for instance by stripping a common first directory from all entries, is tempting but wrong. An archive whose files all happen to lie under `lib` would silently change its names, and one stray file at the root would switch the behaviour off again. An explicit optional argument is predictable. I add it as a second constructor and let the existing one chain to it with `null`, so code that passes only the zip path still compiles and gets an empty base. Both users of the class that I know of, the serverless websocket handling and the web host, construct it with that single argument.

The folder can reasonably be written as `webapp`, `webapp/`, `/webapp` or with backslashes. I bring all of these to one form when the reader is constructed: forward slashes, nothing at the ends, then a single trailing slash. So `\webapp\` becomes `webapp/`. A `null`, an empty string or a lone `/` all become the empty base, meaning the archive root. This is pure string work, so the constructor's comment that it never touches the file system remains true.

The trailing slash matters more than it looks. With the base stored as `webapp/`, an entry called `webapp2/login.htm` does not share the prefix and is left out. Comparing against a bare `webapp` would accept it and return the nonsense name `2/login.htm`.

For listing, a small helper translates an archive name to a webapp name, returning `null` for anything outside the base. With base `webapp`, the example archive gives `login.htm` and `lib/index.js`, and `readme.txt` disappears. The folder's own entry, `webapp/`, if the archive stores one and the selector picks it, would translate to an empty name, so I require the entry to be longer than the base. Entries still come from `zip.SelectEntries(Messages.WebAppSelector)` in the same order; the base only narrows that result. Whether that selector admits files in every layout still has to be checked when someone adopts a base folder.

Some tools write backslashes into entry names, so I normalise the separators for the comparison only. Replacing one character with one character keeps the length, which makes it safe to cut the original string at the base's length. The rest of the name keeps whatever separators the archive reports, in line with the present comment that both sides must use the same ones.

I compare ordinally, so `WebApp/login.htm` does not belong to base `webapp`. An ignore-case match in the list could advertise names that reading then fails to find, since the directory match inside the zip library is probably case-sensitive. Being strict in the list keeps it an honest account of what can be fetched. `string.CompareOrdinal` does this without a further import.

Reading does the reverse translation before the path is split. With base `webapp`, `lib/index.js` becomes `webapp/lib/index.js`, so the file name is still `index.js` and the directory is the `lib` folder under `webapp`. `Path.GetDirectoryName` may return that directory with backslashes on Windows, just as it already can for any nested path today, so I add no separator handling of my own there. A request that begins with a slash, `/login.htm`, has it trimmed before joining, otherwise the result would be `webapp//login.htm`.

When the base is empty, both helpers return their argument as it came, without trimming or rewriting anything. That is deliberate: `login.htm`, `/login.htm` and even `null` reach `Path.GetDirectoryName` and `Path.GetFileName` exactly as they do now, and every selected entry is listed under its reported name. Existing deployments therefore see no difference until someone passes a folder.

A test should build the three-file archive, protected the way the reader expects, and pin down a few things. Without a base, the list keeps the full names. With `webapp`, and equally with `/webapp/` and `\webapp\`, it yields just `login.htm` and `lib/index.js`, and each listed name reads back its own content. An added `webapp2/login.htm` must stay out of the list, and `readme.txt` must return `null` when read with the base set. The round trip from list to read is the most valuable of these, because it is the agreement the class exists to provide.

@@ -17,14 +17,35 @@
         private string _webAppPath;
 
         /// <summary>
+        /// The webapp folder inside the zip container, with forward slashes and one trailing slash.
+        /// Empty if the webapp lies in the root of the container.
+        /// </summary>
+        private string _baseFolder;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         /// <param name="zipFile">The zip file</param>
         public ZipArchiveReader(string zipFile)
+            : this(zipFile, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for containers which hold the webapp in a folder of their own
+        /// </summary>
+        /// <param name="zipFile">The zip file</param>
+        /// <param name="baseFolder">The webapp folder inside the zip file, null or empty for the root</param>
+        public ZipArchiveReader(string zipFile, string baseFolder)
         {
             // The path is stored as given; whether the file exists is checked separately by
             // ArchiveExists, so construction never touches the file system.
             _webAppPath = zipFile;
+
+            // "webapp", "/webapp/" and "\webapp\" all mean the same folder. The trailing slash
+            // keeps a sibling like "webapp2" from matching.
+            string folder = (baseFolder ?? string.Empty).Replace('\\', '/').Trim('/');
+            _baseFolder = folder.Length == 0 ? folder : folder + "/";
         }
 
         /// <summary>
@@ -46,7 +67,9 @@
 
         /// <summary>
         /// Get a List of all internal pathes to all files in webapp folder inside the zip container.
-        /// Filesnames are with full path, based on the webapp folder.
+        /// Filesnames are with full path, based on the webapp folder. This is the base folder given
+        /// to the constructor, or the root of the container if none was given. Files outside of the
+        /// base folder are not listed.
         /// </summary>
         /// <returns>List with all filenames</returns>
         public List<string> ListEntries()
@@ -58,10 +81,14 @@
             {
                 foreach (var e in zip.SelectEntries(Messages.WebAppSelector))
                 {
-                    // Names are stored as the archive reports them, relative to its root. Callers
-                    // look up request paths against this list, so both must use the same
-                    // separators.
-                    filenames.Add(e.FileName);
+                    // Names are stored with the separators the archive reports, relative to the
+                    // base folder. Callers look up request paths against this list, so both must
+                    // use the same separators.
+                    string name = ToWebAppName(e.FileName);
+                    if (name != null)
+                    {
+                        filenames.Add(name);
+                    }
                 }
             }
             return filenames;
@@ -73,6 +100,9 @@
         /// all pathes are # webapp referenced, for example to get:
         ///    login.htm in webapp folder, get('login.htm)
         ///    index.js in subfolder lib, get('lib/index.js')
+        /// 
+        /// The webapp folder is the base folder given to the constructor, or the root of the
+        /// container if none was given.
         /// </summary>
         /// <param name="path">The path to the file inside the zip archive (with webapp folder as base)</param>
         /// <returns>Content as byte array</returns>
@@ -82,9 +112,11 @@
             {
                 // The request path is split so SelectEntries can match the file name inside that
                 // directory of the archive. For "lib/index.js" this gives dir "lib" and filename
-                // "index.js".
-                string dir = Path.GetDirectoryName(path);
-                string filename = Path.GetFileName(path);
+                // "index.js". A base folder is put in front before splitting, so dir then begins
+                // with that folder.
+                string archivePath = ToArchivePath(path);
+                string dir = Path.GetDirectoryName(archivePath);
+                string filename = Path.GetFileName(archivePath);
 
                 using (var zip = ZipFile.Read(_webAppPath))
                 {
@@ -113,6 +145,40 @@
             
         }
 
+        /// <summary>
+        /// Translate the name of an archive entry to a path based on the webapp folder.
+        /// </summary>
+        /// <param name="entryName">The name as reported by the archive</param>
+        /// <returns>The path, or null if the entry is not inside the base folder</returns>
+        private string ToWebAppName(string entryName)
+        {
+            if (_baseFolder.Length == 0)
+            {
+                return entryName;
+            }
+
+            // The entry of the base folder itself has no name left and is skipped as well.
+            // Replacing separators keeps the length, so the original name can be cut.
+            if (entryName.Length <= _baseFolder.Length ||
+                string.CompareOrdinal(entryName.Replace('\\', '/'), 0, _baseFolder, 0, _baseFolder.Length) != 0)
+            {
+                return null;
+            }
+
+            return entryName.Substring(_baseFolder.Length);
+        }
+
+        /// <summary>
+        /// Translate a path based on the webapp folder to a path based on the archive root.
+        /// </summary>
+        /// <param name="path">The path with webapp folder as base</param>
+        /// <returns>The path inside the archive</returns>
+        private string ToArchivePath(string path)
+        {
+            // Without a base folder the path is passed on exactly as requested.
+            return _baseFolder.Length == 0 ? path : _baseFolder + path.TrimStart('/', '\\');
+        }
+
         private static readonly ILog log = LogManager.GetLogger(Messages.ZipLogName);
     }
 }
